When cleanup of temporary formats hits one file it cannot delete, it gives up on all the rest. The files it had already removed are still treated as available, so a later lookup can return the path of a format that is no longer on disk. One stuck file should not block the others, and a lookup should only return a format that actually exists.

DeleteTempFormats wraps the whole loop in a single try with an empty catch, and m_tempFormats.Clear() comes only after the loop finishes. If File.Delete throws on any key, two things go wrong together: the keys not yet visited are skipped, and the keys whose files are already gone stay in the dictionary. GetTempFormat decides purely on m_tempFormats.ContainsKey(filename), so for those leftover keys it returns a path with nothing behind it. The format logger asks for a temp format by name and also calls CreateTempFormat with the same name, probably only when the lookup comes back empty, so a stale path would most likely keep the file from being recreated.

Suppose the dictionary holds the paths for a, b and c, visited in that order, and b is held open by another process. Today a is deleted, b throws, c is never tried, and all three keys survive. GetTempFormat("a") then returns the full path of a, although the file is gone. If b stays locked, every later cleanup stops at the same point and c remains on disk. With the new loop a and c are deleted and dropped, only b stays tracked, and GetTempFormat("a") returns the empty string.

The cure is to make each file its own unit of work: delete it, remove its key, and swallow a failure for that file alone. Moving Clear() into a finally would be shorter, but it would forget b as well, and b would then never be retried. Keeping the failed key preserves the retry on the next cleanup. Since keys are removed as the loop goes, I iterate over a copied list; removing from a dictionary while enumerating its Keys can throw on the next step. The copy and the loop both stay inside the existing lock.

Correct bookkeeping alone does not cover everything. Someone can empty the temp folder by hand, and File.Delete throws when the directory itself is missing, so such a key would stay tracked with no file behind it. For that reason GetTempFormat also checks File.Exists before returning the path. I leave the key in place there instead of removing it: a lookup has no need to change the tracking, and if the file is written again under that name, the next cleanup still knows about it. The summary comment on the method has to mention this second reason for an empty result.

A test should track three formats, hold one open without delete sharing, trigger cleanup, and check that the other two files are gone and look up as empty while the held one still returns its path. After the handle is released, a second cleanup should delete it. A separate case should delete a tracked file directly and expect the empty string from GetTempFormat. Failures during cleanup remain silent, as they are now.

@@ -256,7 +256,8 @@
         /// <summary>
         /// Retrieves the path of a temporary format file for the given base file name,
         /// if found in the pool of format files associated with this instance of the 
-        /// ApplicationManager. If not found, the empty string is returned.
+        /// ApplicationManager. If not found, or if the file no longer exists on disk,
+        /// the empty string is returned.
         /// </summary>
         /// <param name="baseFilename"></param>
         public string GetTempFormat(string baseFilename)
@@ -269,7 +270,9 @@
                 try
                 {
                     filename = PathFromFilename(baseFilename);
-                    if (m_tempFormats.ContainsKey(filename))
+                    // A tracked file can still be missing, for example when the temp folder was
+                    // emptied by hand. The entry is kept, so a recreated file is cleaned up later.
+                    if (m_tempFormats.ContainsKey(filename) && File.Exists(filename))
                         return filename;
                     else
                         return String.Empty;
@@ -335,16 +338,20 @@
 
             lock (m_tempFormats)
             {
-                try
-                {
-                    // One failed delete ends the loop, and the Clear is skipped, so the remaining
-                    // entries are tried again on the next cleanup.
-                    foreach (object filename in m_tempFormats.Keys)
-                        File.Delete(filename as string);
-                    m_tempFormats.Clear();
-                }
-                catch
-                {
+                // The keys are copied because entries are removed while looping.
+                List<string> filenames = new List<string>(m_tempFormats.Keys);
+                foreach (string filename in filenames)
+                {
+                    try
+                    {
+                        File.Delete(filename);
+                        m_tempFormats.Remove(filename);
+                    }
+                    catch
+                    {
+                        // A file that cannot be deleted stays tracked and is tried again on the
+                        // next cleanup. The other files are not affected.
+                    }
                 }
             }
         }
